Text recovery from a markup annotation keeps every fragment whose rectangle overlaps a quadrilateral at all. A highlight drawn slightly too tall therefore also returns words from the line above or below, and callers have no way to prevent that. Let callers of both the marked text and the marked fragments state what share of a fragment's height, from 0 to 1, a quadrilateral must cover before the fragment counts as marked. Values outside that range should be rejected as an argument error. Existing calls without such a value must keep returning what they return today.

The decision about which text counts as marked rests on one condition in the private GetMarkedTextFragments: `textFrag.Rectangle.IsIntersect(rect)` together with the Contains check. IsIntersect answers yes or no, so a fragment that shares a thin strip with the quadrilateral is treated like one that lies fully under it. Quadrilaterals are often a little taller than the glyphs they mark, and fragment rectangles on neighbouring lines can sit close together, so such a strip is easy to produce. GetMarkedText is built on the same fragments and inherits the extra text.

Take a quadrilateral with bottom 697 and top 712, and two fragments that lie within its horizontal range. One runs from 700 to 712, the other from 686 to 698. The second shares only the strip from 697 to 698, which is 1 unit of its 12-unit height. Today both rectangles should pass IsIntersect, so GetMarkedText returns the text of both lines, although the user marked only the first. With a required share of 0.5, each fragment needs 6 covered units. The first has 12 and stays, the second has 1 and is left out.

I want the caller to choose the share, because no single value suits everyone. A fixed threshold inside the condition would silently change results for existing callers, and someone who deliberately marks a thin band across a line would lose text. The parameterless methods therefore pass 0.0, and IsLineCovered returns true immediately for that value. The condition is then decided by IsIntersect and Contains exactly as before, even for fragments with odd or empty rectangles.

Shrinking each quadrilateral by a margin before the intersection test would be an alternative, but a margin in page units means something different for 8-point and 24-point text. It would also risk affecting the trimming by horizontal extent, since the same rectangle probably serves both purposes. A share of the fragment's height scales with the text and leaves the rectangle alone. I also prefer a method argument to a property on the annotation, because the value describes one extraction and not the annotation itself, and a property would raise the question of whether it should be saved.

The measure is purely vertical: the lower of the two tops minus the higher of the two bottoms, compared with the required share of the fragment's height. Width must not enter into it, because marking one word in a long line is normal use and the fragment is meant to be cut down to that word afterwards. Each quadrilateral is judged separately, so two stacked quadrilaterals that each cover 40 percent of a line do not add up to satisfy 0.5. I accept that, since one quadrilateral per line is the usual arrangement, and the parameter description speaks of a single quadrilateral. For text running vertically the height is not the line thickness, so there the option is of limited use.

At the upper end, a share of 1 asks for the full height. Coordinates that have gone through parsing or a transformation may differ in the last digits, so a strict comparison could reject a quadrilateral that matches the line exactly. I allow a tolerance of .001 units. Values below 0 or above 1 have no meaning and raise ArgumentOutOfRangeException. The range check is written in negated form so that NaN fails it too. It sits in the public GetMarkedTextFragments that takes the share, and GetMarkedText with a share goes through that method, so both reject the same values.

The highlight, underline, squiggly and strike-out annotations derive from this class, so they all gain the option without changes of their own. The existing public signatures stay, and only the private method gets a second parameter. Its summary has to mention the share, as does the description at the top of the file.

Tests should use the two-line example: the parameterless calls and a share of 0 return both lines, while 0.5 returns only the line from 700 to 712. A quadrilateral matching a line exactly should still return it at a share of 1. A quadrilateral over part of a line's width should still give the cut-down text at 0.5. Finally, -0.1, 1.1 and NaN should each throw from both methods, and a share that excludes every fragment should make GetMarkedText return an empty string.

@@ -6,7 +6,8 @@
  * The XFDF reader and writer carry the same points as one separator-split attribute. GetMarkedText
  * builds on GetMarkedTextFragments, which absorbs the page's text, keeps fragments that overlap a
  * quadrilateral's rectangle, and trims them by character offsets to that rectangle's horizontal
- * extent.
+ * extent. Callers may also require that a quadrilateral covers a minimum share of a fragment's
+ * height before the fragment is kept.
  */
 using System;
 using System.Text;
@@ -197,12 +198,23 @@
         /// <returns>Marked text</returns>
         public string GetMarkedText()
         {
+            return GetMarkedText(0.0);
+        }
+
+        /// <summary>
+        /// Gets the marked text, leaving out lines which the annotation only grazes.
+        /// </summary>
+        /// <param name="minLineCoverage">Share of a text fragment's height, from 0 to 1, that one
+        /// quadrilateral must cover. With 0 any overlap is enough.</param>
+        /// <returns>Marked text</returns>
+        public string GetMarkedText(double minLineCoverage)
+        {
             // Gap factor: a space is inserted when the horizontal gap between fragments exceeds
             // this fraction of the previous font size. With size 12 the limit is 0.13 × 12 = 1.56
             // units.
             const double verticalSpacing = 0.13;
             var markedText = new StringBuilder();
-            var markedTextFrags = GetMarkedTextFragments();
+            var markedTextFrags = GetMarkedTextFragments(minLineCoverage);
 
             if (markedTextFrags.Count == 0)
             {
@@ -243,18 +255,49 @@
         /// <returns>Marked Text as TextFragment</returns>
         public TextFragmentCollection GetMarkedTextFragments()
         {
+            return GetMarkedTextFragments(0.0);
+        }
+
+        /// <summary>
+        /// Gets the TextFragments inside the Rectangle, leaving out those it only grazes
+        /// </summary>
+        /// <param name="minLineCoverage">Share of a text fragment's height, from 0 to 1, that one
+        /// quadrilateral must cover. With 0 any overlap is enough.</param>
+        /// <returns>Marked Text as TextFragment</returns>
+        public TextFragmentCollection GetMarkedTextFragments(double minLineCoverage)
+        {
+            // The negated form rejects NaN as well.
+            if (!(minLineCoverage >= 0 && minLineCoverage <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minLineCoverage");
+            }
             // Passing null makes the search use the page the annotation sits on instead of a form.
-            return GetMarkedTextFragments(null);
-        }
-
-
+            return GetMarkedTextFragments(null, minLineCoverage);
+        }
+
+
+
+        /// <summary>
+        /// Tells whether marked covers at least the given share of the height of line.
+        /// </summary>
+        private static bool IsLineCovered(Rectangle line, Rectangle marked, double minLineCoverage)
+        {
+            if (minLineCoverage <= 0)
+            {
+                return true;
+            }
+            var covered = System.Math.Min(line.URY, marked.URY) - System.Math.Max(line.LLY, marked.LLY);
+            // The tolerance keeps an exact match from failing on rounding when the share is 1.
+            return covered + .001 >= minLineCoverage * (line.URY - line.LLY);
+        }
 
         /// <summary>
         /// Returns fragments of the page, or of xForm when one is given, that overlap any
-        /// quadrilateral, cut down to the characters inside that quadrilateral's horizontal range.
+        /// quadrilateral and have at least minLineCoverage of their height covered by it, cut down
+        /// to the characters inside that quadrilateral's horizontal range.
         /// An empty collection comes back when there are no quadrilaterals.
         /// </summary>
-        private TextFragmentCollection GetMarkedTextFragments(XForm xForm)
+        private TextFragmentCollection GetMarkedTextFragments(XForm xForm, double minLineCoverage)
         {
             var markedTextFrags = new TextFragmentCollection();
             var rectangles = new List<Rectangle>();
@@ -294,7 +337,9 @@
                     {
                         // The Contains check skips a fragment that was already added as is, so
                         // overlapping quadrilaterals do not add it twice.
-                        if (textFrag.Rectangle.IsIntersect(rect) && !markedTextFrags.Contains(textFrag))
+                        if (textFrag.Rectangle.IsIntersect(rect)
+                            && IsLineCovered(textFrag.Rectangle, rect, minLineCoverage)
+                            && !markedTextFrags.Contains(textFrag))
                         {
                             // Two cases are possible here:
                             // 1. Text fragment contains only segments which are inside quadpoint
